While marks are typed quickly in the test dialog, the chart can end up showing old values. Any change made within two seconds of a chart refresh is dropped, so the last mark entered may never appear until another cell is changed. The chart must always end up matching the grid, while still refreshing at most about once every two seconds. A hover popup that is open when the chart refreshes or its axis settings change should also show current data, or close if nothing fits any more. The leftover "Test" console output should go.

The dialog puts a grid of test items beside a chart, and a grid edit leads to UpdateChart. That method exists to keep a burst of edits from redrawing the chart over and over, and it does so with one volatile flag. The first call raises the flag, starts a pool task, and that task sends Chart.UpdateData to the dispatcher, sleeps for 2000 milliseconds and lowers the flag. Every call in between meets the early return and leaves no trace.

The missing trace is the fault. Limiting how often the chart redraws is reasonable, but the limiter keeps only the leading call of each interval and forgets that anything happened afterwards. When the sleep ends, nothing asks whether more edits arrived. In a data entry dialog the last edit of a burst matters most, because it is what the user looks at once the typing stops.

Take edits at 0, 0.5 and 1.5 seconds, with nothing after that. Under the present lines the first edit schedules a refresh, the other two return immediately, and the flag drops at about 2 seconds with no further call to UpdateData. The chart can keep values from the start of the burst indefinitely. Under the new behaviour the first edit still refreshes at once, the next two set a pending marker, and the end of the interval at about 2 seconds triggers one more refresh covering both.

I considered simply removing the throttle, but the two-second spacing is clearly deliberate and a redraw per cell probably costs enough to be felt while typing. A pure debounce that waits for quiet is also wrong here, because someone typing steadily would see no movement at all until they paused. An immediate refresh, followed by at most one gathered refresh per interval, keeps today's quick first response and still guarantees that the final state is drawn.

The smallest repair would be a second flag checked after the sleep inside the pool task. I don't like that, because the check and the clearing of both flags would then race with calls on the UI thread: an edit landing between reading the second flag and lowering the first could be lost again. A DispatcherTimer puts the whole decision on the thread that already owns the chart. The pending marker can then be an ordinary bool, and no pool thread has to sleep for two seconds.

UpdateChart is public, and today it can be called from any thread because the only chart access goes through the dispatcher. The timer would take that tolerance away, so a call from another thread forwards itself to the window's dispatcher and returns. MarksScaleManagerViewModel and TestSetWindowViewModel each hold a View of this type, so the method keeps its name, signature and lack of a result, and I don't have to assume which thread they use.

The immediate refresh should stay deferred through BeginInvoke rather than run inside the call. UpdateChart can be reached from the grid's own change notification, and redrawing there could read the data before the grid has finished with the cell. The gathered refresh comes from a timer tick, which is already outside any grid handler, so it can call the refresh directly.

The tick has two outcomes. With something pending, it clears the marker, refreshes and leaves the timer running, so the spacing also holds after a gathered refresh. With nothing pending, it stops the timer, and the next edit is drawn straight away. This does shift some timings: with edits at 0, 0.5 and 2.3 seconds, the present code draws the third edit at 2.3 seconds, while the new code draws the second at about 2 seconds and the third at about 4. I accept that delay because nothing is lost and the rate limit is still honoured.

A running DispatcherTimer keeps its handler's owner alive and would tick for a window that is gone, so it has to stop with the dialog. I hook Closed for this and not Closing. The dialog refuses to close until DialogResult is set, so a close attempt can be cancelled, and stopping the timer at that point would throw away a pending refresh in a dialog that stays open.

Once the chart reliably catches up, the hover popup becomes the next stale thing on screen. Its text is computed only when the mouse moves. If the pointer rests on a bar whose value goes from 4 to 5 through the keyboard, the refreshed bar shows 5 while the popup still says 4 until the mouse is nudged. UpdateChartSettings has a similar gap: it replaces the custom axis labels, and the popup text includes the content of one of those labels. So both places should ask an open popup to recompute itself.

For that, the body of chartControl_MouseMove needs to work from a position instead of from mouse event arguments. The mouse handler passes e.GetPosition(MainChart) and a refresh passes Mouse.GetPosition(MainChart), so one hit test and one label lookup serve both. Remembering the hovered series point would be shorter, but UpdateData probably rebuilds the points, and a remembered one could carry the old value. The recomputation is queued at ContextIdle, below layout and rendering, so the hit test should meet the redrawn bars; I would still check that by eye against the real chart control.

The one case where the two callers must differ is a point with no matching axis label. On a mouse move the popup and cursor are left alone today, and I keep that. After a refresh the same leniency would leave outdated text on screen, so the popup closes there and the cursor returns to the arrow. If the bar has shrunk away from under the pointer, the ordinary path for no series point already closes it. The deferred step also checks again that the popup is open, since the pointer may have left the chart meanwhile.

The console line that prints Test and a counter goes away together with the pool task. It is a debugging remnant that says nothing useful to a user, and the _f counter has no other purpose in UpdateChart. The comments that speak of a volatile flag and of dropped calls have to change as well, because they would describe the opposite of what happens.

Tests for this need a dispatcher and a live window, so a small UI-thread harness is the realistic route. It should pin that one call gives one refresh and no second one, that several calls inside an interval give exactly two, that a call made from a worker thread still arrives, and that no gathered refresh follows after the dialog closes. For the popup, it should pin that a changed value appears without mouse movement, that a vanished label closes it on refresh, and that a plain mouse move over an unlabelled point still leaves it as it was.

@@ -1,20 +1,21 @@
 /*
  * Code-behind for a dialog that shows test items in a grid beside a chart of mark values. Editing
- * a grid cell calls UpdateChart, which lets at most one chart refresh start in any two-second
- * window by using a volatile flag. UpdateChartSettings sets the X axis labels, value range and
- * grid spacing from MarkSystem, and RefreshColumns turns DisplayFormat into the mark column's
- * mask, so those properties must be set before either call. Moving the mouse over the chart shows
- * a popup for the point under the cursor, and the window refuses to close until DialogResult is
- * set.
+ * a grid cell calls UpdateChart, which refreshes the chart at once when it has been idle and
+ * otherwise gathers the edits into one refresh at the end of the running two-second interval.
+ * UpdateChartSettings sets the X axis labels, value range and grid spacing from MarkSystem, and
+ * RefreshColumns turns DisplayFormat into the mark column's mask, so those properties must be set
+ * before either call. Moving the mouse over the chart shows a popup for the point under the
+ * cursor, and a popup that is open is brought up to date after a chart refresh or a settings
+ * change. The window refuses to close until DialogResult is set.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core.Native;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Zenmezo.Utils.Marks;
 using JetBrains.Annotations;
@@ -43,6 +44,11 @@
             InitializeComponent();
             Closing += OnClosing;
             Loaded += TestSetWindow_Loaded;
+            Closed += TestSetWindow_Closed;
+            // Background priority lets waiting key presses go first, so a gathered chart refresh
+            // does not hold up typing in the grid.
+            _chartTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ChartRefreshInterval };
+            _chartTimer.Tick += ChartTimer_Tick;
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
@@ -54,6 +60,15 @@
             {
                 cancelEventArgs.Cancel = true;
             }
+        }
+
+        private void TestSetWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed is used instead of Closing because a close can still be cancelled there, and
+            // a dialog that stays open must keep its pending refresh. A running timer would also
+            // keep the closed window alive.
+            _chartTimer.Stop();
+            _chartRefreshPending = false;
         }
 
         private void TestSetWindow_Loaded(object sender, RoutedEventArgs e)
@@ -76,31 +91,69 @@
         [CanBeNull]
         public MarkSystemBase MarkSystem { get; set; }
         /// <summary>
-        /// Calls that arrive while a refresh is pending are dropped, not queued, so only the first
-        /// edit in each two-second window starts an UpdateData call.
+        /// Refreshes the chart from the test items. The first call refreshes at once. Calls that
+        /// arrive within two seconds of a refresh are gathered into a single refresh when that
+        /// interval ends, so the chart always ends up showing the last edit.
         /// </summary>
         public void UpdateChart()
         {
-            if (_chartUpdate)
-                return;
-            if (Chart != null)
-            {
-                // The flag is raised on the calling thread before the task starts, so a second
-                // call made before the task runs already sees it.
-                _chartUpdate = true;
-                Task.Factory.StartNew(
-                    () =>
-                    {
-                        // The task runs on a pool thread, so UpdateData is sent to the UI
-                        // dispatcher instead of touching the chart directly.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { Chart.UpdateData(); }));
-                        Console.WriteLine(@"Test " + _f++);
-                        System.Threading.Thread.Sleep(2000);
-                        // The flag is cleared only after the sleep. Because it is volatile, the UI
-                        // thread sees the cleared value on the next call.
-                        _chartUpdate = false;
-                    });
-            }
+            // The timer and the pending flag belong to the UI thread, so a call from any other
+            // thread is passed on to it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateChart));
+                return;
+            }
+            if (Chart == null)
+                return;
+            if (_chartTimer.IsEnabled)
+            {
+                _chartRefreshPending = true;
+                return;
+            }
+            _chartTimer.Start();
+            // The refresh is deferred so that a grid handler that led here finishes before the
+            // chart reads the data.
+            Dispatcher.BeginInvoke(new Action(RefreshChart));
+        }
+
+        private void ChartTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_chartRefreshPending)
+            {
+                // Nothing changed during the interval, so the next edit is shown at once again.
+                _chartTimer.Stop();
+                return;
+            }
+            // The timer keeps running, which starts a new interval after this refresh.
+            _chartRefreshPending = false;
+            RefreshChart();
+        }
+
+        private void RefreshChart()
+        {
+            Chart.UpdateData();
+            QueueHoverPopupRefresh();
+        }
+
+        /// <summary>
+        /// Brings an open hover popup up to date once the chart has been laid out again.
+        /// </summary>
+        private void QueueHoverPopupRefresh()
+        {
+            if (!HoverPopup.IsOpen)
+                return;
+            // ContextIdle comes after layout and rendering, so the hit test works on the redrawn
+            // points instead of the old ones.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(RefreshHoverPopup));
+        }
+
+        private void RefreshHoverPopup()
+        {
+            // The mouse may have left the chart since the refresh was queued.
+            if (!HoverPopup.IsOpen)
+                return;
+            UpdateHoverPopup(Mouse.GetPosition(MainChart), true);
         }
 
         public void UpdateChartSettings()
@@ -127,6 +180,9 @@
             AxisX.CustomLabels.AddRange(MarkSystemChartConfigHelper.GetCustomAxisLabels(MarkSystem.MarkSystemChartConfig));
             ValueRange.SetMinMaxValues(MarkSystem.GetMinMarkValue(),MarkSystem.GetMaxMarkValue());
             GridScaleOptions.GridSpacing = MarkSystem.MarkSystemChartConfig.ChartAxisGridSpacing;
+            // The popup text contains the content of an axis label, and the labels were just
+            // replaced.
+            QueueHoverPopupRefresh();
         }
 
         /// <summary>
@@ -151,8 +207,15 @@
         }
 
         public ChartControl Chart => MainChart;
-        private int _f;
-        private volatile bool _chartUpdate;
+        /// <summary>
+        /// The shortest time between two chart refreshes.
+        /// </summary>
+        private static readonly TimeSpan ChartRefreshInterval = TimeSpan.FromSeconds(2);
+        // Runs while a refresh is less than one interval old.
+        private readonly DispatcherTimer _chartTimer;
+        // True when UpdateChart was called while the timer was running. Only the UI thread reads
+        // or writes it.
+        private bool _chartRefreshPending;
 
         private void TestItemsGrid_OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -214,7 +277,16 @@
 
         private void chartControl_MouseMove(object sender, MouseEventArgs e)
         {
-            var hitInfo = MainChart.CalcHitInfo(e.GetPosition(MainChart));
+            UpdateHoverPopup(e.GetPosition(MainChart), false);
+        }
+
+        /// <summary>
+        /// Shows the popup for the series point at the given chart position, or hides it when there
+        /// is none. A point without an axis label hides the popup only if hideWithoutLabel is set.
+        /// </summary>
+        private void UpdateHoverPopup(Point position, bool hideWithoutLabel)
+        {
+            var hitInfo = MainChart.CalcHitInfo(position);
             if (hitInfo != null)
             {
                 if (hitInfo.SeriesPoint != null)
@@ -241,8 +313,13 @@
                         });
                     if (axisLabel == null)
                     {
-                        // With no matching label the popup and cursor are left as they were, so a
-                        // popup that is already open stays visible.
+                        // On a mouse move the popup and cursor are left as they were, so a popup
+                        // that is already open stays visible. After a refresh its text may be
+                        // outdated, so it is hidden instead.
+                        if (hideWithoutLabel)
+                        {
+                            HideHoverPopup();
+                        }
                         return;
                     }
                     HoverText.Text = string.Format(ViewModels.Marks.Global.TestSetChartHoverText, axisLabel.Content, seriesPoint.Value);
@@ -252,8 +329,15 @@
                     return;
                 }
             }
-            // Reached when the cursor is not over a series point: the popup closes and the cursor
-            // returns to the arrow.
+            // Reached when the cursor is not over a series point.
+            HideHoverPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and returns the cursor to the arrow.
+        /// </summary>
+        private void HideHoverPopup()
+        {
             HoverPopup.IsOpen = false;
             Cursor = Cursors.Arrow;
         }
